The correction dialog can save a different amount from the one the user sees. The amount field shows and edits two decimals, but the value sent to the database is the raw editor value. A calculator result such as 10/3 appears as 3.33 and is saved with more decimals. Validation also looks only at the field's text, while the save reads its underlying value, so the two checks can disagree. What is checked, what is shown and what is stored should be the same two-decimal amount. An entry that cannot be read as a number should be marked on the field.

Today the dialog splits one decision across two places that look at different things. Kontrola checks `frdecWartosc.Text.Trim().Length == 0` and marks the field if it is blank. Zapisz then ignores the text and sends `Convert.ToDecimal(frdecWartosc.EditValue)` as the `@wartosc` Money parameter. Nothing ties the value that passed validation to the value that is stored.

The visible symptom comes from the editor's formatting. Both DisplayFormat and EditFormat of the CalcEdit are "n2", so the user always sees two decimals. The underlying EditValue is not limited that way, and the calculator popup can easily produce 10/3. Under the present code the field reads 3.33 while EditValue holds something like 3.333333. Convert.ToDecimal passes that through, and a Money column keeps four decimals. The customer's purchase value therefore moves by 3.3333 instead of the 3.33 on screen. For a loyalty balance that people compare against receipts, that mismatch is the bug.

The second gap is the null case. Convert.ToDecimal(null) returns 0 rather than throwing. If EditValue is ever null while the text is not blank, the current check passes and the procedure is called with a zero correction. A value that cannot be converted at all only fails inside Zapisz's try block. There it is reported through Cl_Wspolna.Blad like a database error, not marked on the field by the error provider that exists for this purpose.

I want one place that decides the amount. Kontrola now reads EditValue, rejects it when it is null, DBNull or the text is blank, and converts it. It rounds the result to two decimals and stores it in a new field, vrcWartosc. It also writes the rounded number back into frdecWartosc.EditValue, so the screen shows exactly what will be sent. If the conversion throws, the field gets a "Nieprawidłowa wartość" error. The empty case keeps its existing "Należy podać wartość" message and the MiddleRight icon alignment. Zapisz sends vrcWartosc and no longer converts anything itself.

The rounding mode matters. Math.Round on a decimal defaults to banker's rounding, but "n2" formatting of a decimal rounds midpoints away from zero. With an EditValue of 2.125, the field shows 2.13. Default Math.Round would give 2.12, so the stored amount would again disagree with the screen. I use MidpointRounding.AwayFromZero, and 2.125 becomes 2.13 both on screen and in the database.

I also set `Properties.Precision = 2` on the CalcEdit. As far as I know this property limits the precision of results the calculator popup produces, so 10/3 should come out as 3.33 in the editor itself. That is probably enough on its own for calculator input. It does not cover a value that arrives with more decimals some other way, so the rounding in Kontrola stays as the real guarantee. I considered dropping EditFormat or switching to a masked text editor, but that would change how the field behaves for users. The rounding approach keeps the control as it is.

Zero stays allowed. The existing comment says deliberately that any number, zero included, passes, and I am not changing that rule. One effect of rounding is that 0.004 now becomes 0.00 and is saved as zero, which matches what the field displays. Negative corrections round symmetrically under AwayFromZero, so -2.125 becomes -2.13, again matching the display.

Some comments have to change with the code. The file header says Kontrola only marks an empty field; it now also rejects a value that is not a number and fixes the amount that is sent. The comment in Zapisz says a failing conversion is caught and reported like a database error. That is no longer where conversion happens, so I rewrite it. Any remaining failure, probably a value outside the Money range, still falls into the same catch and Cl_Wspolna.Blad. The finally block and the return values do not change.

The dialog flow does not change. btnZapisz_Click still runs Kontrola, checks epvError.HasErrors, and sets DialogResult.OK only when Zapisz succeeds. Anuluj still closes with Cancel. The constructor signature used by the customer view, `new Frm_KlientWartoscKoryguj(vrcKhId)`, stays as it is. The parameter names and types sent to zzs_loj_KlientWartoscKoryguj also stay the same, so the stored procedure contract is untouched.

A test should pin down three things. An EditValue of 10m/3m must send 3.33. An EditValue of 2.125m must send 2.13 and leave the field showing that same value. A null EditValue must leave an error on frdecWartosc and never reach the database. A non-numeric EditValue, such as a string that does not parse, should produce the "Nieprawidłowa wartość" error on the field rather than a message box.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed dialog where the user enters an amount for the customer id passed to the
- * constructor. Pressing Zapisz first runs Kontrola, which marks an empty field through the error
- * provider. Only when no error is set does it send the amount, with the current user's id and
- * name, to the stored procedure zzs_loj_KlientWartoscKoryguj. The dialog closes with OK only after
+ * constructor. Pressing Zapisz first runs Kontrola, which marks an empty field or a value that is
+ * not a number through the error provider, and otherwise rounds the amount to the two decimals
+ * the field shows. Only when no error is set does it send that rounded amount, with the current
+ * user's id and name, to the stored procedure zzs_loj_KlientWartoscKoryguj. The dialog closes with OK only after
  * that call succeeds, closes with Cancel from Anuluj, and stays open after a validation or
  * database error.
  */
@@ -27,6 +28,8 @@
         private System.ComponentModel.IContainer components = null;
 
         int vrcKhId;
+        // Amount checked and rounded by Kontrola; the exact value Zapisz sends.
+        decimal vrcWartosc;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +90,7 @@
             this.frdecWartosc.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.frdecWartosc.Properties.EditFormat.FormatString = "n2";
             this.frdecWartosc.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.frdecWartosc.Properties.Precision = 2;
             this.frdecWartosc.Size = new System.Drawing.Size(106, 20);
             this.frdecWartosc.TabIndex = 5;
             // labelControl1
@@ -131,12 +135,32 @@
             // from an earlier empty entry would otherwise block every later save.
             epvError.ClearErrors();
 
-            // Only an empty or blank field is rejected; any number, zero included, passes. The
-            // text is checked rather than EditValue, so a field holding only spaces counts as
-            // empty.
-            if (frdecWartosc.Text.Trim().Length == 0)
-            {
-                epvError.SetError(frdecWartosc, "Należy podać wartość", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            // The value checked here is the one Zapisz sends. It is taken from EditValue and
+            // rounded to the two decimals the field shows (away from zero, as the n2 format
+            // does), then written back, so the screen and the database hold the same amount.
+            // Any number, zero included, passes; an empty or blank field, or a value that is
+            // not a number, is rejected.
+            string vrlBlad = null;
+            if (frdecWartosc.EditValue == null || frdecWartosc.EditValue == DBNull.Value || frdecWartosc.Text.Trim().Length == 0)
+            {
+                vrlBlad = "Należy podać wartość";
+            }
+            else
+            {
+                try
+                {
+                    vrcWartosc = Math.Round(Convert.ToDecimal(frdecWartosc.EditValue), 2, MidpointRounding.AwayFromZero);
+                    frdecWartosc.EditValue = vrcWartosc;
+                }
+                catch (Exception)
+                {
+                    vrlBlad = "Nieprawidłowa wartość";
+                }
+            }
+
+            if (vrlBlad != null)
+            {
+                epvError.SetError(frdecWartosc, vrlBlad, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 epvError.SetIconAlignment(frdecWartosc, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
             }
         }
@@ -152,13 +176,13 @@
             vrlKomenda.Parameters.Add("@wartosc", SqlDbType.Money);
             vrlKomenda.Parameters.Add("@uz_id", SqlDbType.Int);
             vrlKomenda.Parameters.Add("@uznazwa", SqlDbType.VarChar, 50);
-            // Parameters are declared outside the try block but given values inside it, so a
-            // failing conversion of the entered value is caught and reported like a database
-            // error.
+            // The amount was already checked and rounded by Kontrola. Parameters are still given
+            // values inside the try block, so any remaining failure, such as an amount outside
+            // the money range, is caught and reported like a database error.
             try
             {
                 vrlKomenda.Parameters["@kh_Id"].Value = vrcKhId;
-                vrlKomenda.Parameters["@wartosc"].Value = Convert.ToDecimal(frdecWartosc.EditValue);
+                vrlKomenda.Parameters["@wartosc"].Value = vrcWartosc;
                 vrlKomenda.Parameters["@uz_id"].Value = Cl_Wspolna.vrsUzytkownikId;
                 vrlKomenda.Parameters["@uznazwa"].Value = Cl_Wspolna.vrsUzytkownikNazwa;
 
